The Schumacher-Eschmeyer completion estimate always counts unique edges. The estimation routine already knows how to work from unique path counts, but nothing can reach that mode because the only caller hard-codes edges. Users comparing path coverage against edge coverage for an endpoint have no way to ask for a path-based estimate. Callers should be able to choose paths or edges when they create an estimator, with edges staying the default so existing callers behave exactly as today. The log line and the failure messages should say which basis was used.

CalculateCompletionRatio builds the sliding window of MrmCounts and then calls EstimateCompletionRatio(resultList, true). That private method takes a useEdge flag, and every sum in it has a path branch. SigmaRd2Cd, SigmaRdMd, rd2Cd, SigmaRdMd2 and totalCapturedObjects each pick between the summed edge dictionaries and the plain NumOf…UniquePaths integers. So the path branch is written and kept in step with the edge branch, but the literal true makes it dead code. The info log is also hard-wired to "CompletionRatioBasedOnEdges". Both failure messages say "no recaptured edges" even though they are shared by both branches.

The natural place for the choice is construction. An estimator belongs to one endpoint and keeps its own history. The history holds full MrmCounts with both path and edge counts, so the choice does not affect what gets cached. Only the reading of the window depends on it. I will add an optional `bool useEdges = true` parameter to the constructor and store it in a readonly field. CalculateCompletionRatio then passes that field instead of the literal. The JobRunner and test callers construct with one string argument, so they still compile and still get edge-based results.

I considered changing CalculateCompletionRatio itself, either with an extra parameter or a second overload. It overrides the base class's CalculateCompletionRatio(TraceResults), so adding a parameter there would break the override. A per-call flag would also let one estimator mix bases across calls, which makes its log history confusing. A settable property would have the same problem. A constructor argument fixes the basis for the estimator's whole life, which matches how callers already create one estimator per job.

Some behaviour stays the same whichever basis is chosen. When the window has fewer than three samples, EstimateCompletionRatio goes straight to CalculateChapmanCompletionRatio(mrmCountList.Last()). That method takes no flag and probably lives in the base class, so path mode only affects the multi-run branch. HasSinglePath already reads path counts in both modes, so nothing changes there. The early return on UniquePaths.IsEmpty || UniqueEdges.IsEmpty also stays as it is, since those members come from elsewhere.

Here is an example with three windowed samples, each with 10 captured paths, 8 marked and 6 recaptured, and edge totals of 40 captured, 30 marked and 24 recaptured. Today the result is edge-based: SigmaRd2Cd = 3·40·900 = 108000, SigmaRdMd = 3·720 = 2160, so d = 50. rd2Cd = 3·576/40 = 43.2 equals SigmaRdMd2 / SigmaRd2Cd = 4665600 / 108000 = 43.2, so deltaRd2Cd is clamped to 0.01. An estimator built with useEdges false gives SigmaRd2Cd = 1920 and SigmaRdMd = 144 instead, so d ≈ 13.33. There rd2Cd = 10.8 against 20736 / 1920 = 10.8, which is clamped the same way. totalCapturedObjects then comes from the last sample's marked plus newly captured paths rather than edges. The default-constructed estimator keeps producing exactly the edge numbers.

For the logs, the info line becomes "CompletionRatioBasedOn{4}" with "Edges" or "Paths" as the fifth argument. In edge mode the text is byte-for-byte what it was. The two "no recaptured" messages in EstimateCompletionRatio will interpolate "edges" or "paths" from useEdge. Edge mode keeps its current wording, and path mode no longer claims that edges were missing. I will leave the Chapman fallback log and the Warn with its error code alone.

The file header says the window is passed to EstimateCompletionRatio "with edge counting on". That becomes false, so I will reword it to say edges are counted by default and paths when the instance is built for that. I will also document the new constructor parameter. The MrmCacheLock stays static and shared, and the cache methods are untouched.

A test should check that `new SchumacherEschmeyerEstimator(id)` and `new SchumacherEschmeyerEstimator(id, true)` return identical ranges for the same results. It should also check that a path-mode estimator with at least three windowed samples produces the path-count arithmetic above. That needs history seeded through whatever path calls UpdateCachedResults, which is probably the base class. The single-sample Chapman case should give the same result in both modes.

@@ -2,7 +2,8 @@
  * Estimates what share of the paths to one endpoint the traceroute runs have found, as a percent
  * range, using mark-recapture counts from recent runs. CalculateCompletionRatio turns the new
  * results into MrmCounts, appends them to a snapshot of this instance's history, keeps the newest
- * SlidingWindowSize entries and passes them to EstimateCompletionRatio with edge counting on.
+ * SlidingWindowSize entries and passes them to EstimateCompletionRatio, counting unique edges by
+ * default or unique paths when the instance is constructed with useEdges set to false.
  * UpdateCachedResults adds runs to the history separately. The history list belongs to each
  * instance, but the reader-writer lock that guards it is static, so every instance shares it.
  */
@@ -36,8 +37,21 @@
         /// </summary>
         private readonly List<TraceResultsCacheBase.MrmCounts> historicalMrmCounts = new List<TraceResultsCacheBase.MrmCounts>();
 
-        public SchumacherEschmeyerEstimator(string endpointId) : base(endpointId, EstimationAlgorithmType.SchumacherEschmeyer)
-        {
+        /// <summary>
+        /// Whether the multi-run estimate counts unique edges (the default) or unique paths; fixed
+        /// for the life of the instance.
+        /// </summary>
+        private readonly bool useEdges;
+
+        /// <summary>
+        /// Creates an estimator for one endpoint.
+        /// </summary>
+        /// <param name="endpointId">Endpoint whose results this estimator accepts.</param>
+        /// <param name="useEdges">True to estimate from unique edge counts; false to estimate from
+        /// unique path counts. The Chapman fallback for fewer than three samples is not affected.</param>
+        public SchumacherEschmeyerEstimator(string endpointId, bool useEdges = true) : base(endpointId, EstimationAlgorithmType.SchumacherEschmeyer)
+        {
+            this.useEdges = useEdges;
         }
 
         public override PercentRange CalculateCompletionRatio(TraceResults results)
@@ -64,11 +78,11 @@
             // Example: 4 cached runs plus the current one give 5, and Skip(1) keeps the newest 4
             // with the current run last.
             var resultList = (cachedResults.Count <= SlidingWindowSize ? cachedResults : cachedResults.Skip(cachedResults.Count - SlidingWindowSize)).ToList();
-            var completionRatio = this.EstimateCompletionRatio(resultList, true);
+            var completionRatio = this.EstimateCompletionRatio(resultList, this.useEdges);
 
             stopwatch.Stop();
 
-            Logger.InfoFormat("CompletionRatioBasedOnEdges:{0} for EndPoint: {1} using Algorithm: {2} took {3} ms", completionRatio, results.EndpointId, AlgorithmType, stopwatch.ElapsedMilliseconds);
+            Logger.InfoFormat("CompletionRatioBasedOn{4}:{0} for EndPoint: {1} using Algorithm: {2} took {3} ms", completionRatio, results.EndpointId, AlgorithmType, stopwatch.ElapsedMilliseconds, this.useEdges ? "Edges" : "Paths");
 
             if (Logger.IsDebugEnabled)
             {
@@ -121,7 +135,7 @@
             int SigmaRdMd = useEdge ? mrmCountList.Sum(x => x.NumOfRecapturedUniqueEdges.Sum(k => k.Value) * x.NumOfMarkedUniqueEdges.Sum(k => k.Value)) : mrmCountList.Sum(x => x.NumOfRecapturedUniquePaths * x.NumOfMarkedUniquePaths);
             if (SigmaRdMd <= 0 || SigmaRd2Cd <= 0)
             {
-                Logger.Info("Failed to calculate completion ratio due to no recaptured edges.");
+                Logger.Info($"Failed to calculate completion ratio due to no recaptured {(useEdge ? "edges" : "paths")}.");
                 return PercentRange.ZeroRange;
             }
 
@@ -134,7 +148,7 @@
 
             if (double.IsNaN(rd2Cd))
             {
-                Logger.Info("Failed to calculate completion ratio due to no recaptured edges.");
+                Logger.Info($"Failed to calculate completion ratio due to no recaptured {(useEdge ? "edges" : "paths")}.");
                 return PercentRange.ZeroRange;
             }
 
